The level timer looks the same from the first second to the last. Nothing tells the player that time is nearly gone, even though running out of time fails the mission in every scene. The timer text should change to a warning colour for the final stretch of the level, ten seconds by default. Designers should be able to change the length, choose the colour, or turn the warning off.

Update counts timePass down and writes it into timeText as "00 :" + minutes + " : " + seconds. Both values come from Mathf.Round(timePass). The fail check right below fails the mission once timePass reaches zero. The text never changes colour, so the only sign of danger is the player reading the small number. The fix belongs next to the line that formats timeText, because that is where the displayed value is known.

I want designers to tune this from the inspector. lowTimeWarning holds the seconds left at which the warning starts, and lowTimeColor holds the warning colour. The file already uses "zero or below means off" for maxNumbersOfHitsAllowed, so I use the same rule here: a threshold of zero or less disables the warning. The default is 10 seconds in red, which gives every level a warning without extra setup. I also need the colour the label had in the scene, so I keep it in a private normalTimeColor. I capture it once at the end of Start, after the panels and sound are set up, because the colour set in the editor is reliable by then. The new fields go beside the stopSoundBTN and playSoundBTN declarations, right after Start, so the whole feature sits in two places.

The threshold compares against Mathf.Round(timePass), not raw timePass, so the colour switches on the same frame the visible number reaches the threshold. At timePass 10.4 the text reads "00 :0 : 10", and comparing the raw 10.4 with 10 would keep it white while ten is on screen. The rounded value is 10, so the label turns red. At timePass 58 the text is "00 :0 : 58" and the colour is normalTimeColor, exactly as today. At 9.6 the text is "00 :0 : 10" and the colour is lowTimeColor.

I assign the colour every frame instead of switching it once, so the label also returns to normal if a designer sets lowTimeWarning to zero while the level runs. Once the mission ends, timePass keeps falling in Update, because the timer line is not inside the once check, so the label ends up in the warning colour. The text itself is untouched, so every existing string, including the "00 :0 : 58" format, stays the same.

A test should check that timeText.color equals the captured starting colour while Mathf.Round(timePass) is above lowTimeWarning. It should check that the colour equals lowTimeColor at or below the threshold. With lowTimeWarning set to 0, the colour should never change, even as timePass runs below zero.

@@ -143,8 +143,17 @@
 			AdsManager.instance.RequestBanner ();
 			AdsManager.instance.ShowBanner ();
 		}
+        // Remembered so the timer can show its scene colour whenever the warning is not active.
+        normalTimeColor = timeText.color;
 	}
     public GameObject stopSoundBTN,playSoundBTN;
+    /// <summary>
+    /// Seconds left, as shown on the timer, at or below which timeText turns lowTimeColor. Zero or
+    /// below turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10;
+    public Color lowTimeColor = Color.red;
+    private Color normalTimeColor;
 
     
 	// Update is called once per frame
@@ -159,6 +168,16 @@
         seconds = Mathf.Round(timePass) % 60;
         // Fields are not zero-padded: 65 seconds left shows "00 :1 : 5".
         timeText.text = "00 :" + Mathf.RoundToInt(minutes) + " : " + Mathf.RoundToInt(seconds);
+        // Compared with the rounded value so the colour changes on the same frame as the shown
+        // number: 10.4 seconds left shows "00 :0 : 10" and is already in the warning colour.
+        if (lowTimeWarning > 0 && Mathf.Round(timePass) <= lowTimeWarning)
+        {
+            timeText.color = lowTimeColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+        }
 
        
         //After the miss is failed or complete//
